Fingerprint enrollment always opens whichever reader the library picks, and always asks for up to ten fingers, no required number, two samples per finger and a high security level. A workstation with several readers cannot direct enrollment to one of them, and a site that wants only two fingers cannot say so. Let callers of Enroll optionally choose the reader, the finger limits, the samples per finger and the enrollment security level. Impossible choices should be refused with the matching INIT error before the library is touched. Existing calls must behave exactly as today, and the template format must stay fixed.

Enroll takes three things today: an earlier template, the error and the resulting template. Everything else about the enrollment is settled inside the method. It opens the device with DEVICE_ID.AUTO, closes it with the same value on both exit paths after enroll, and fills INIT_INFO_0 with literals: MaxFingersForEnroll is 10, NecessaryEnrollNum is 0, SamplesPerFinger is 2 and SecurityLevelForEnroll is HIGH. No argument lets a caller influence any of these.

The device is the most awkward of them. GetDevices already hands callers concrete device ids, and ReadSerial already accepts one, so the card side of the program can work with a chosen reader. The fingerprint side cannot. With two readers attached, AUTO leaves the choice to the library, and the operator may be standing at the other one.

The finger count is the second gap. The literals suit a site that wants as many fingers as possible, but not one whose policy is two fingers with at least one mandatory. The library already has fields for exactly these wishes, and the wrapper already fills them, so the need is to let the caller's values reach those fields.

I want one optional trailing argument that carries the choices as an object, rather than a row of optional parameters. Several of the values are plain unsigned numbers that sit side by side, and a call passing 2, 1 and 3 in sequence is easy to get wrong. An object with named properties reads clearly at the call site, and its constructor is one place where the defaults live. A caller changes only the property it cares about.

The fingerprint form calls Wrapper.Enroll with the stored fingers, out error and out fingersData, and reacts to USER_CANCEL and USER_BACK separately from other errors. An optional last parameter keeps that call compiling as it is. When the argument is absent, Enroll creates a settings object with the defaults, and these have to equal the present literals. The call then sends 10, 0, 2 and HIGH and opens AUTO, as it does now.

SECURITY_LEVEL has no access modifier at the moment, so as a nested type it is private to Wrapper. An internal property of an internal class cannot have a private type, so the enum has to become internal. Its members and values do not need to move, and INIT_INFO_0 can go on using it.

I leave three things in the structure alone. TemplateFormat stays at UNION400, because templates that are already stored probably depend on it, and a caller should not be able to switch it by accident. The verify and identify levels stay fixed because they are not about the enrollment being run. DefaultTimeout stays at 10000, since how it interacts with the timeout given to the enroll call itself still has to be checked against the library's manual, and an option that may do nothing is worse than none.

Once the numbers come from outside, some combinations make no sense. A limit of zero fingers, more than ten fingers, a required number above the limit, zero samples, or a level outside the enum are all wrong whatever the hardware. The Errors enum already has codes for these in its initialization group, so I can return INIT_MAXFINGERSFORENROLL, INIT_NECESSARYENROLLNUM, INIT_SAMPLESPERFINGER or INIT_SECULEVELFORENROLL. The library probably checks some of this too, but a check in managed code gives a definite answer without opening a session.

That check belongs before init. At that point no handle exists, so a plain return false is enough, just as it is for a failing init. I do not impose an upper bound on samples per finger, because I do not know what the library accepts; a value it dislikes should come back as a status from setInitInfo. The same goes for a device that has been unplugged since it was listed: openDevice fails, the existing branch terminates the session, and the caller gets false with the error. I do not fall back to AUTO there, because silently using another reader would defeat the point of choosing one.

Closing needs care. The device that is closed must be the one that was opened, on the failure path as well as on the success path. The settings object is mutable, and an enrollment waits on a person, so a caller could change the property meanwhile from another thread. I therefore copy the device into a local once, before anything is opened, and use that local in all three calls. Changing only openDevice would be the easy mistake here, since closing AUTO would then no longer match the device that is open.

Take a caller that wants a particular reader from GetDevices, at most two fingers and at least one. Under the present lines there is no way to express it: openDevice receives AUTO, 0xFF, and the structure carries 10 and 0. Under the new lines openDevice and the later closeDevice receive the chosen id, and the structure carries 2 and 1, while SamplesPerFinger stays 2 and the level stays HIGH because the caller leaves those properties untouched.

Now take a limit of 2 with 3 required fingers. The required number is greater than the limit, so Enroll returns false with INIT_NECESSARYENROLLNUM, the modified template is null, and init is never called. With a limit of 2 and a required number of 2 the comparison does not trigger, so requiring every permitted finger is allowed. A limit of 10 passes and 11 is refused with INIT_MAXFINGERSFORENROLL. A level of 0 lies below LOWEST, which is 1, and gives INIT_SECULEVELFORENROLL.

Several comments become false along the way and need to move with the code. The one on DEVICE_ID says that Enroll opens and closes with AUTO; that is now only the default. The one on Errors names GetDevices and ReadSerial as the methods that produce codes themselves, and Enroll joins them for refused settings. The note above the structure calls the other numbers fixed, which holds only for the remaining ones, and the remark that init is first has to allow for the check ahead of it.

Tests can pin the refusals without a reader or even the native library, because the check runs before the first import is called: each bad value should give false, its own code and a null template. A second group should assert that a fresh settings object holds AUTO, 10, 0, 2 and HIGH, since that is what protects the existing call. That the chosen id really reaches the right reader, and is closed again after a cancelled enrollment, has to be tried by hand with two readers attached.

@@ -244,8 +244,9 @@
         }
 
         /// <summary>
-        /// Stored as ushort to match the native width. Enroll opens and closes the device with AUTO
-        /// (0xFF), while GetDevices reports the concrete ids read from native records.
+        /// Stored as ushort to match the native width. Enroll opens and closes the device named in
+        /// its settings, which is AUTO (0xFF) unless the caller chooses another, while GetDevices
+        /// reports the concrete ids read from native records.
         /// </summary>
         internal enum DEVICE_ID : ushort
         {
@@ -294,7 +295,8 @@
         /// Values are grouped by their high byte: 0x1xx initialization, 0x2xx device, 0x3xx user
         /// and capture, 0x4xx search, 0x5xx optional data, 0x6xx card calls. GetDevices and
         /// ReadSerial also return FUNCTION_FAIL and SC_FUNCTION_FAILED themselves for managed
-        /// exceptions, so these codes do not always come from native code.
+        /// exceptions, and Enroll returns some INIT codes itself for settings it refuses, so these
+        /// codes do not always come from native code.
         /// </summary>
         internal enum Errors : uint
         {
@@ -411,7 +413,59 @@
             TEXTENCODE = 0x04
         }
 
-        enum SECURITY_LEVEL : uint
+        /// <summary>
+        /// Choices a caller can make for one enrollment. A new instance holds the values Enroll
+        /// uses when it is given no settings, so a caller sets only what should differ. The
+        /// template format is left out on purpose, because stored templates may depend on it.
+        /// </summary>
+        internal sealed class EnrollSettings
+        {
+            /// <summary>
+            /// Highest accepted value of MaxFingers, one for each finger of both hands.
+            /// </summary>
+            internal const uint MAX_FINGERS = 10;
+
+            internal EnrollSettings()
+            {
+                Device = DEVICE_ID.AUTO;
+                MaxFingers = MAX_FINGERS;
+                NecessaryFingers = 0;
+                SamplesPerFinger = 2;
+                SecurityLevel = SECURITY_LEVEL.HIGH;
+            }
+
+            /// <summary>
+            /// Reader to enroll on, for example an id reported by GetDevices. AUTO leaves the
+            /// choice to the library; a concrete id that cannot be opened makes Enroll fail
+            /// instead of falling back to another reader.
+            /// </summary>
+            internal DEVICE_ID Device { get; set; }
+
+            /// <summary>
+            /// Largest number of fingers to enroll, from 1 to MAX_FINGERS.
+            /// </summary>
+            internal uint MaxFingers { get; set; }
+
+            /// <summary>
+            /// Number of fingers the library is asked to require. It may equal MaxFingers but not
+            /// exceed it; 0 requires no particular number.
+            /// </summary>
+            internal uint NecessaryFingers { get; set; }
+
+            /// <summary>
+            /// Number of samples taken of each finger, at least 1. Any upper limit is left to the
+            /// library, which reports it through the status of setInitInfo.
+            /// </summary>
+            internal uint SamplesPerFinger { get; set; }
+
+            /// <summary>
+            /// Security level applied while enrolling; the levels for verifying and identifying
+            /// are not affected.
+            /// </summary>
+            internal SECURITY_LEVEL SecurityLevel { get; set; }
+        }
+
+        internal enum SECURITY_LEVEL : uint
         {
             LOWEST = 1,
             LOWER = 2,
@@ -521,31 +575,60 @@
         #endregion
 
         /// <summary>
+        /// Finds settings that cannot describe any enrollment and returns the INIT code of the
+        /// first one, or NONE when all are usable. It makes no native call, so it can run before a
+        /// session exists.
+        /// </summary>
+        static Errors checkSettings(EnrollSettings settings)
+        {
+            if (settings.MaxFingers == 0 || settings.MaxFingers > EnrollSettings.MAX_FINGERS)
+                return Errors.INIT_MAXFINGERSFORENROLL;
+            if (settings.NecessaryFingers > settings.MaxFingers)
+                return Errors.INIT_NECESSARYENROLLNUM;
+            if (settings.SamplesPerFinger == 0)
+                return Errors.INIT_SAMPLESPERFINGER;
+            if (settings.SecurityLevel < SECURITY_LEVEL.LOWEST || settings.SecurityLevel > SECURITY_LEVEL.HIGHEST)
+                return Errors.INIT_SECULEVELFORENROLL;
+            return Errors.NONE;
+        }
+
+        /// <summary>
         /// Runs one enrollment in its own session: init, setInitInfo, openDevice, then enroll,
-        /// optionally seeded with an earlier text template in existed. Returns false with error set
-        /// when any of those four steps fails, after undoing what was opened. Otherwise it converts
-        /// the enrolled handle to narrow text in modified and returns true.
-        /// </summary>
-        internal static bool Enroll(string existed, out Errors error, out string modified)
+        /// optionally seeded with an earlier text template in existed. settings chooses the reader
+        /// and the limits; null means the defaults of EnrollSettings. Returns false with error set
+        /// when the settings are refused, before any native call, or when any of those four steps
+        /// fails, after undoing what was opened. Otherwise it converts the enrolled handle to
+        /// narrow text in modified and returns true.
+        /// </summary>
+        internal static bool Enroll(string existed, out Errors error, out string modified, EnrollSettings settings = null)
         {
             modified = null;
             INIT_INFO_0 initInfo0;
             UInt32 phhandle, phfir;
-            // init is first and nothing has been acquired yet, so a failure here returns without
-            // any cleanup.
+            if (settings == null)
+                settings = new EnrollSettings();
+            error = checkSettings(settings);
+            if (error != Errors.NONE)
+                return false;
+            // Read once, so that the device closed at the end is the one opened here even if the
+            // caller changes its settings object during the enrollment.
+            DEVICE_ID deviceId = settings.Device;
+            // init is the first native call and nothing has been acquired yet, so a failure here
+            // returns without any cleanup.
             error = init(out phhandle);
             if ((UInt32)error != (UInt32)Errors.NONE)
                 return false;
-            // StructureType 0 pairs with the 0 passed to setInitInfo below; the other numbers are
-            // fixed settings sent to the library as they stand.
+            // StructureType 0 pairs with the 0 passed to setInitInfo below. The finger limits, the
+            // samples and the enrollment level come from settings; the remaining values are fixed
+            // and sent to the library as they stand.
             initInfo0 = new INIT_INFO_0()
             {
                 StructureType = 0,
-                MaxFingersForEnroll = 10,
-                NecessaryEnrollNum = 0,
-                SamplesPerFinger = 2,
+                MaxFingersForEnroll = settings.MaxFingers,
+                NecessaryEnrollNum = settings.NecessaryFingers,
+                SamplesPerFinger = settings.SamplesPerFinger,
                 DefaultTimeout = 10000,
-                SecurityLevelForEnroll = SECURITY_LEVEL.HIGH,
+                SecurityLevelForEnroll = settings.SecurityLevel,
                 SecurityLevelForVerify = SECURITY_LEVEL.NORMAL,
                 SecurityLevelForIdentify = SECURITY_LEVEL.ABOVE_NORMAL,
                 TemplateFormat = TEMPLATE_FORMAT.UNION400
@@ -564,7 +647,7 @@
                 terminate(phhandle);
                 return false;
             }
-            error = openDevice(phhandle, DEVICE_ID.AUTO);
+            error = openDevice(phhandle, deviceId);
             if ((UInt32)error != (UInt32)Errors.NONE)
             {
                 terminate(phhandle);
@@ -612,7 +695,7 @@
             if ((uint)error != (uint)Errors.NONE)
             {
                 toFreeList.ForEach(p => Marshal.FreeHGlobal(p));
-                closeDevice(phhandle, DEVICE_ID.AUTO);
+                closeDevice(phhandle, deviceId);
                 terminate(phhandle);
                 return false;
             }
@@ -631,7 +714,7 @@
                 modified = Marshal.PtrToStringAnsi(textFir.TextFIR);
             }
             // closeDevice runs before terminate because it still needs the session handle.
-            closeDevice(phhandle, DEVICE_ID.AUTO);
+            closeDevice(phhandle, deviceId);
             freeFIRHandle(phfir);
             // freeTextFIR runs only when the conversion succeeded, since only then does the buffer
             // hold native-filled content.
